The detail popup for an online race can show or open the wrong pigeon. The popup and its two image taps look the record up by row number in the most recently loaded list, not in the list that is on screen. If a reload replaces that list, the open popup's images can belong to a different pigeon or owner, and a shorter list makes the image tap throw. The popup, its images and their titles should always belong to the row the user tapped, until another row is tapped. Texts, toasts and the reload itself stay as they are.

itemClick_Tapped turns the tap parameter into a zero-based row, stores it in SelectedRow and then reads raceonline[row] again for every label except the rank. Later, TapimgPigeonPop and TapimgUserPop read raceonline[SelectedRow] once more. All of this assumes that raceonline still holds what it held when the row was drawn, and nothing guarantees that.

The two loading methods show why. The grid is bound to raceonline.ToList(), a separate copy, inside a Device.BeginInvokeOnMainThread callback. The field raceonline is therefore replaced at one moment and the grid catches up at another. In between, the user looks at the old rows while the field already holds new records. Both LoadPigeons and LoadCachedPigeons are awaited from other parts of the page, and when the cached load returns 1 there is already a list on screen that a later LoadPigeons call can replace.

LoadPigeons has a second gap. It binds only when isIden is false. When isIden is true, the grid keeps the objects it already has, while raceonline has moved on to newly parsed ones. Usually the contents agree. They need not agree if the text used for the comparison is older than what the grid last received, and I would rather not have the popup depend on that.

The most visible case is the image tap. Suppose the third row on screen has pigeonname "A" and pigeonimg "a.jpg". Tapping it passes "3", row becomes 2, and SelectedRow is 2. While the popup is open, a reload puts a pigeon with pigeonname "B" and pigeonimg "b.jpg" at index 2. Under the present lines, tapping the picture sets App.ImgAxTitle to "B" and App.ImgAxSource to "b.jpg", although the popup still reads "A". With the record held from the first tap, the same action sets "A" and "a.jpg".

The second case is worse for the user. Take the same tap, with SelectedRow 2, and a reload that returns only two records. raceonline[2] is then out of range, and TapimgPigeonPop throws at its first String.IsNullOrEmpty check. The handler is async void and has no try, so the exception has nowhere good to go. With the new lines no index is used at that point, so "a.jpg" still opens. The user handler has the same problem with userimg and username, and it gets the same result.

The popup can also go wrong while it is being filled. Each label except the rank reads raceonline[row] separately, so if the field is swapped halfway through, the name can come from one record and the speed from another. A tap that lands while new records are still being prepared would probably also see raw image names and untranslated colours. Reading every label except the rank from one local record closes both gaps at once.

The fix has two halves. First I need to know which list is on screen. I keep it in ShownPigeons, assigned in the same main-thread callback that sets clv1.ItemsSource, and I bind that very list. A tap is also handled on the main thread, so a handler sees either the old list with the old rows or the new list with the new rows. When isIden is true, neither one changes, which is exactly what I want.

Second, the tap must hold on to the record itself. itemClick_Tapped takes ShownPigeons[row] once, into a local that all labels except the rank use, and stores it in SelectedPigeon for the image taps. The loaders deserialize fresh objects on each call, so a record I hold is not modified by a later load. It simply stays the pigeon the user chose, even after the grid has moved on.

I considered adding a range check to the two image handlers. That would stop the exception in the shorter-list case, but it would leave the "A" and "b.jpg" mix-up untouched, and that is the more misleading failure. I also considered taking the record from clv1.ItemsSource directly. That needs a cast and ties the lookup to whatever is bound there, so a dedicated field set next to the binding is clearer. If some other part of the page binds clv1 on its own, it would have to set ShownPigeons too, and that still has to be checked.

The order inside itemClick_Tapped shifts a little. Today SelectedRow is stored before anything is read from the list, so a row outside it leaves SelectedRow pointing nowhere useful. Now the lookup comes first, and an invalid row throws before either the row or the record changes. The existing catch still swallows it and the popup still does not open. I keep assigning SelectedRow, because other parts of the page probably read it.

The two image handlers currently contain the same nested checks with different fields and toast keys. Both need the same change in the same statements, so I put the check and the navigation into one method, OpenPopupImage, and let each handler pass its title, image and key. With no tapped record, SelectedPigeon?.pigeonimg gives null, which falls into the same branch as an empty name. The toast for that case is still "pgn_ax_emt" for the pigeon and "usr_ax_emt" for the user.

The image rule itself does not change. A name must contain ".jpg" in any letter case, so "a.JPG" opens and "xpigeon.png" gives the toast. App.ImgAxTitle and App.ImgAxSource are still set before AxView is created. The handler names and signatures stay as they are, since the page markup probably refers to them, and the constructor that other pages call with no arguments is not affected.

The labels keep their texts and formats. Rank still comes from the row position, gender still matches "gender0.png" and "gender1.png", and the date still goes through the same conversion. Only the source of the values differs. I do not refresh an open popup with newer results: that would need a dependable way to recognise the same pigeon across two lists, and position is not one. Tapping the row again after a reload gives the current values.

A test should pin the two examples above: open the popup on a row, replace the list with one where that position holds another record, then with a shorter one, and check the title and source passed to AxView each time. A third case should replace raceonline without rebinding, tap a row and check that the popup matches the grid. An image tap with nothing selected should still give the toast and open no page.

@@ -6,8 +6,9 @@
  * deserialize a JSON list into raceonline and add layout, colour, medal, image and translation
  * values on a worker thread, sending UI changes through Device.BeginInvokeOnMainThread.
  * LoadCachedPigeons assigns MyData, which LoadPigeons compares with the fresh response to skip
- * rebinding unchanged text. A row tap stores SelectedRow, which the popup image handlers later
- * read.
+ * rebinding unchanged text. Each bind also keeps the bound copy in ShownPigeons. A row tap takes
+ * its record from there and stores it in SelectedPigeon, which the popup image handlers later read,
+ * so a reload that replaces raceonline does not affect an open popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public partial class ViewOnlineRacePigeon : ContentPage
 	{
 
+        // The copy of the list that was last bound to clv1. It is replaced on the main thread
+        // together with ItemsSource, so a row number on screen matches a position in this list.
+        private List<OnlineRacePigeonType> ShownPigeons = new List<OnlineRacePigeonType>();
+
+        // The record of the last tapped row, or null before the first tap. The object is kept
+        // instead of its position, because a reload can put another pigeon at that position.
+        private OnlineRacePigeonType SelectedPigeon = null;
+
         /// <summary>
         /// Fetches the list from the service with MyClass.SendRequestPostAsync and prepares it the
         /// same way LoadCachedPigeons prepares cached text. It saves the raw response to
@@ -419,11 +428,13 @@
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
 
-                                    // A copy of the list is bound, then the scroll view is moved
-                                    // to the top without animation. The scroll task is not
-                                    // awaited, so the try only catches an exception thrown
-                                    // synchronously.
-                                    clv1.ItemsSource = raceonline.ToList();
+                                    // A copy of the list is kept for row taps and bound, then the
+                                    // scroll view is moved to the top without animation. When
+                                    // nothing is bound, ShownPigeons also stays as it is. The
+                                    // scroll task is not awaited, so the try only catches an
+                                    // exception thrown synchronously.
+                                    ShownPigeons = raceonline.ToList();
+                                    clv1.ItemsSource = ShownPigeons;
                                     try
                                     {
                                         xpart_view.ScrollToAsync(0, 0, false);
@@ -833,8 +844,10 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 // Unlike LoadPigeons, the cached list is bound with no comparison,
-                                // because this is the first display for the key.
-                                clv1.ItemsSource = raceonline.ToList();
+                                // because this is the first display for the key. The bound copy is
+                                // kept for row taps in the same way.
+                                ShownPigeons = raceonline.ToList();
+                                clv1.ItemsSource = ShownPigeons;
                                 try
                                 {
                                     xpart_view.ScrollToAsync(0, 0, false);
@@ -929,7 +942,7 @@
 
         /// <summary>
         /// Fills and shows the detail popup for one row. Any exception, from a bad cast, a bad
-        /// parameter or a row outside raceonline, is swallowed, and the popup then stays hidden.
+        /// parameter or a row outside ShownPigeons, is swallowed, and the popup then stays hidden.
         /// </summary>
         private async void itemClick_Tapped(Object sender, EventArgs e)
         {
@@ -977,9 +990,16 @@
                 row = row - 1;
 
 
-                // SelectedRow is stored before the fields are filled, so the image handlers use
-                // this row even if filling fails later.
+                // The record is taken once from the list on screen. raceonline may already hold a
+                // newer list whose rows are in another order. A row outside the list throws here,
+                // before the previous selection is changed.
+                OnlineRacePigeonType pigeon = ShownPigeons[row];
+
+                // The selection is stored before the fields are filled, so the image handlers use
+                // this record even if filling fails later.
                 SelectedRow = row;
+
+                SelectedPigeon = pigeon;
 
                 // Indexes 0 to 2 show localized rank texts, and others show the 1-based number, so
                 // index 3 shows "4".
@@ -1002,21 +1022,21 @@
 
                 // The images were already replaced by placeholders during loading, so these
                 // sources are either .jpg names or the bundled files.
-                imgPigeonPop.Source = raceonline[row].pigeonimg;
-
-                imgUserPop.Source = raceonline[row].userimg;
-
-                lblPopPigeonName.Text = raceonline[row].pigeonname;
-
-                lblPopMorabi.Text = raceonline[row].username;
-
-                lblPopBashgah.Text = raceonline[row].clubname;
-
-                lblPopPigeonPelakA.Text = raceonline[row].sall;
-
-                lblPopPigeonPelakB.Text = raceonline[row].ringcountry;
-
-                lblPopPigeonPelakC.Text = raceonline[row].pelak;
+                imgPigeonPop.Source = pigeon.pigeonimg;
+
+                imgUserPop.Source = pigeon.userimg;
+
+                lblPopPigeonName.Text = pigeon.pigeonname;
+
+                lblPopMorabi.Text = pigeon.username;
+
+                lblPopBashgah.Text = pigeon.clubname;
+
+                lblPopPigeonPelakA.Text = pigeon.sall;
+
+                lblPopPigeonPelakB.Text = pigeon.ringcountry;
+
+                lblPopPigeonPelakC.Text = pigeon.pelak;
 
 
                 // The ring colour is translated with separate lists from the pigeon colour lists:
@@ -1029,7 +1049,7 @@
                 {
                     try
                     {
-                        int iIndex = App.ListRangePelakFA.IndexOf(raceonline[row].ringcolor);
+                        int iIndex = App.ListRangePelakFA.IndexOf(pigeon.ringcolor);
                         if (iIndex == -1)
                         {
                             lblPopPigeonPelakD.Text = "...";
@@ -1050,7 +1070,7 @@
                 {
                     try
                     {
-                        int iIndex = App.ListRangePelakFA.IndexOf(raceonline[row].ringcolor);
+                        int iIndex = App.ListRangePelakFA.IndexOf(pigeon.ringcolor);
                         if (iIndex == -1)
                         {
                             lblPopPigeonPelakD.Text = "...";
@@ -1068,46 +1088,46 @@
                 }
                 else
                 {
-                    lblPopPigeonPelakD.Text = raceonline[row].ringcolor;
+                    lblPopPigeonPelakD.Text = pigeon.ringcolor;
 
                 }
 
 
                 // pigeoncolor was already translated or set to "..." during loading, so it is
                 // shown as stored.
-                lblPopPigeonColor.Text = raceonline[row].pigeoncolor;
+                lblPopPigeonColor.Text = pigeon.pigeoncolor;
 
                 // Gender starts as unknown and changes only for the exact names "gender0.png" and
                 // "gender1.png", compared case-insensitively.
                 lblPopPigeonGender.Text = Localization.Instance["unknow"];
 
-                if (!String.IsNullOrEmpty(raceonline[row].gender))
-                {
-                    if (raceonline[row].gender.ToLower() == "gender0.png")
+                if (!String.IsNullOrEmpty(pigeon.gender))
+                {
+                    if (pigeon.gender.ToLower() == "gender0.png")
                     {
                         lblPopPigeonGender.Text = Localization.Instance["female"];
                     }
 
-                    if (raceonline[row].gender.ToLower() == "gender1.png")
+                    if (pigeon.gender.ToLower() == "gender1.png")
                     {
                         lblPopPigeonGender.Text = Localization.Instance["male"];
                     }
                 }
 
-                lblPopMasafat.Text = raceonline[row].kilometr + " " + Localization.Instance["km"];
-
-                lblPopParvaz.Text = raceonline[row].timerace;
-
-                lblPopSpeedA.Text = raceonline[row].speed + " " + Localization.Instance["in_meter_min"];
-
-                lblPopSpeedB.Text = raceonline[row].speed2 + " " + Localization.Instance["in_km_hour"];
+                lblPopMasafat.Text = pigeon.kilometr + " " + Localization.Instance["km"];
+
+                lblPopParvaz.Text = pigeon.timerace;
+
+                lblPopSpeedA.Text = pigeon.speed + " " + Localization.Instance["in_meter_min"];
+
+                lblPopSpeedB.Text = pigeon.speed2 + " " + Localization.Instance["in_km_hour"];
 
                 // The end date is converted with MyClass.ConvertToGregorianDate for any language
                 // other than "fa" or when App.Mobile starts with "07". Only the "07" case also
                 // subtracts App.defiqtime minutes through MyClass.SubtractMinutes.
                 if (lang != "fa" || MyClass.vbStartsWith(App.Mobile, "07"))
                 {
-                    String endDateTime = MyClass.ConvertToGregorianDate(raceonline[row].enddate) + " " + raceonline[row].endtime;
+                    String endDateTime = MyClass.ConvertToGregorianDate(pigeon.enddate) + " " + pigeon.endtime;
                     if (MyClass.vbStartsWith(App.Mobile, "07"))
                     {
                         endDateTime = MyClass.SubtractMinutes(endDateTime, App.defiqtime);
@@ -1117,12 +1137,12 @@
                 else
                 {
                     // In "fa" without the "07" prefix, the date and time are shown as received.
-                    lblPopDatetime.Text = raceonline[row].enddate + " " + raceonline[row].endtime;
+                    lblPopDatetime.Text = pigeon.enddate + " " + pigeon.endtime;
                 }
 
                 // A device value longer than 5 characters selects the "by_renletix" text. Shorter,
                 // empty or null values select "by_old_way".
-                if (MyClass.vbLength(raceonline[row].device) > 5)
+                if (MyClass.vbLength(pigeon.device) > 5)
                 {
                     lblPopSabt.Text = Localization.Instance["by_renletix"];
                 }
@@ -1182,44 +1202,12 @@
 
 
         /// <summary>
-        /// Opens the pigeon image in AxView. It shows the pgn_ax_emt toast when no row was tapped,
-        /// the name is empty, or it lacks ".jpg", which includes every placeholder set during
-        /// loading.
+        /// Opens the image of the tapped pigeon in AxView, with the pigeon name as title, or shows
+        /// the pgn_ax_emt toast when there is no image to open.
         /// </summary>
         private async void TapimgPigeonPop(System.Object sender, System.EventArgs e)
         {
-
-            if (SelectedRow < 0)
-            {
-                MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]);
-                return;
-            }
-
-            // SelectedRow is not checked against the current raceonline size. A reload that
-            // shortens the list can make this index throw, and this handler has no try.
-            if (String.IsNullOrEmpty(raceonline[SelectedRow].pigeonimg))
-            {
-                MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]);
-            }
-            else
-            {
-                if (!(raceonline[SelectedRow].pigeonimg.ToLower().Contains(".jpg")))
-                {
-                    MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]);
-                }
-                else
-                {
-                    // The title and source go to App static fields just before AxView is created,
-                    // so they must be set first.
-                    App.ImgAxTitle = raceonline[SelectedRow].pigeonname;
-
-                    App.ImgAxSource = raceonline[SelectedRow].pigeonimg;
-
-                    await Navigation.PushModalAsync(new AxView(), App.animationTF);
-                }
-
-            }
-
+            await OpenPopupImage(SelectedPigeon?.pigeonname, SelectedPigeon?.pigeonimg, "pgn_ax_emt");
         }
 
         /// <summary>
@@ -1228,36 +1216,29 @@
         /// </summary>
         private async void TapimgUserPop(System.Object sender, System.EventArgs e)
         {
-
-            if (SelectedRow < 0)
+            await OpenPopupImage(SelectedPigeon?.username, SelectedPigeon?.userimg, "usr_ax_emt");
+        }
+
+        /// <summary>
+        /// Opens one popup image in AxView. It shows the toast stored under emptyTextKey when no
+        /// row was tapped, which gives a null image, when the name is empty, or when it lacks
+        /// ".jpg", which includes every placeholder set during loading.
+        /// </summary>
+        private async Task OpenPopupImage(string title, string image, string emptyTextKey)
+        {
+            if (String.IsNullOrEmpty(image) || !(image.ToLower().Contains(".jpg")))
             {
-                MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
+                MyClass.ShowToast(Localization.Instance[emptyTextKey]);
                 return;
             }
 
-            if (String.IsNullOrEmpty(raceonline[SelectedRow].userimg))
-            {
-                MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
-            }
-            else
-            {
-                if (!(raceonline[SelectedRow].userimg.ToLower().Contains(".jpg")))
-                {
-                    MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
-                }
-                else
-                {
-                    // The same static fields are overwritten, so AxView shows whichever image was
-                    // chosen last.
-                    App.ImgAxTitle = raceonline[SelectedRow].username;
-
-                    App.ImgAxSource = raceonline[SelectedRow].userimg;
-
-                    await Navigation.PushModalAsync(new AxView(), App.animationTF);
-                }
-
-            }
-
+            // The title and source go to App static fields just before AxView is created, so they
+            // must be set first. Both images share the fields, and the last one chosen is shown.
+            App.ImgAxTitle = title;
+
+            App.ImgAxSource = image;
+
+            await Navigation.PushModalAsync(new AxView(), App.animationTF);
         }
 
 
